When Files_Setting.txt has a bad line, the settings window goes wrong without saying why. A 表示 line that is not True or False (an empty line, "yes", "1") stops the load there, so every later flag and every service line is silently left at its default. A service line with an unknown spelling is ignored without a trace. A mistyped .tvtp path is not noticed either. The window should read every good line even when some are bad. It should also point at the affected tuner rows and say what was wrong, so the user can fix them and save.

FmSet_Load builds the 25 rows and then, if Files_Setting.txt exists, reads it with a StreamReader loop. The loop stops at the end of the file or after line index 74. Indexes 0 to 24 go straight into the path boxes. Indexes 25 to 49 go through bool.Parse into the check boxes. Indexes 50 to 74 select a combo item only when Items.Contains finds the exact text. The existing comment already says what happens on a bad flag: bool.Parse throws on anything other than True or False, and the load ends at that line. The exception escapes FmSet_Load, so sr.Close() is never reached and the reader stays open.

So a single bad flag does a lot of damage. Take a file whose line at index 25, the first flag, is empty. Today bool.Parse("") throws, and the 24 later flags and all 25 service lines are never read. Rows 01 to 24 all show unticked, even where the file says True. Every service shows DTT. When the user then presses Write, all of that is overwritten with the defaults. The other two kinds of line fail more quietly. A service line "dtt" or "BS/CS" fails Items.Contains, which compares exact strings, so the row stays on DTT with no sign of it. A path line is taken as it stands, so a typo in a .tvtp path goes unnoticed on this form.

I want one behaviour for the whole file: read every line that can be read, and keep a note for each line that cannot. The note goes on the tuner row it belongs to. Because this window lays its rows out in code, the row number label is the natural place to show it. A red number plus a ToolTip on that label holding the reasons tells the user which row to look at and why, without getting in the way.

I considered a MessageBox at the end of FmSet_Load, but I reject it. The form is created from the main form, and the tests build it directly with new FmSet() and probably drive its load as well. A modal box during load would block a test run that uses a deliberately broken file, and it would still leave the user to find the rows by hand. I also considered colouring the path box itself. But the problems are not only about paths, and the label is the one control that stands for the whole row.

For the flags, bool.TryParse replaces bool.Parse. It accepts exactly the same texts: True or False, in any case, with spaces around them. When it fails, the check box stays unticked, which is the state a row with no flag line already has, and a note is recorded instead of an exception being thrown. Since nothing in the loop throws now on bad content, the existing sr.Close() is reached again. I keep the StreamReader loop and its Peek bound as they are, so "shorter file leaves defaults, extra lines are ignored" stays true word for word. For services, the existing Items.Contains branch keeps selecting the item. A new else branch records that the text is not one of DTT, BS/CS110 or Multi, and the row keeps its preset index 0, DTT.

Each note is tied to the file line that caused it. The loop index i is zero-based, so the note shows i + 1 as the line number, since that is what a text editor shows. A row can collect two notes, one for its flag and one for its service, so notes on the same row are joined with a newline. The notes live in a 25-element string array next to the four row arrays, with null meaning no problem. Like the other arrays, it is created in FmSet_Load.

Paths are handled differently, because they change while the form is open. Each path box gets its row number in Tag and a TextChanged handler. The handler rebuilds that row's mark from two things: the stored notes, plus "the .tvtp file does not exist" when the trimmed text is not empty and File.Exists returns false. An empty path is not marked, because a tuner row with no path is simply unused. File.Exists returns false rather than throwing for text with invalid characters, so a half-typed path is safe. When nothing is wrong, the label's ForeColor goes back to Color.Empty, which hands the colour back to the form as for a label never marked, and SetToolTip with null removes the tip.

Order matters in the load. The notes array and the ToolTip must exist before the first path box gets its text, because setting Text raises TextChanged. So both are created next to the other arrays, before the row loop. The handler for row i only touches lblTunerNo[i], txtTTRecPath[i], loadProblem[i] and the ToolTip, and the label already exists when the handler is attached. Setting a path during the file read therefore marks a missing .tvtp at once. The flag and service notes come later in the file, though, so after the file block one more pass over all 25 rows refreshes every mark. That pass also runs when there is no file at all. It leaves every row plain, because the paths are empty and no notes exist.

The notes describe the file as it was read. Once cmdWrite_Click has written the rows back, the file holds exactly what the form shows, and every line it wrote is valid: Checked.ToString() gives True or False, and SelectedItem is one of the three items. So after sw.Close() in Write, the notes are cleared and the marks refreshed. A row keeps its red number only if its path still names a file that does not exist. Write itself saves the same 75 lines in the same order, so the stored format and FmSet_Load's ranges are untouched.

Take the earlier example again. With the new lines, a file whose line 26 is empty and is otherwise good loads every path, flags 01 to 24 and all 25 services. Row 00 stays unticked, its number turns red, and its tip reads "Line 26 of Files_Setting.txt: 表示 flag "" is not True or False; the box is left unticked". In a second example, a file with "dtt" at line 51 and a path at line 1 that points nowhere makes row 00 red with two lines in its tip: the service note for line 51, then the missing-file note. If the user fixes the path, the second line disappears as they type, and after Write the first one goes too.

Callers are unaffected. The main form only constructs FmSet and shows it, and the tests construct it with new FmSet(). The constructor is unchanged, no public member is renamed, and the three view buttons and WriteTunerNo are not touched. The only behaviour a caller can notice is the intended one: a malformed flag line no longer makes FmSet_Load throw, and the labels can now turn red and carry a tooltip. Write still depends on the form having loaded, as the class header says, and it now touches the notes array, which also comes from FmSet_Load.

For tests I would pin down these things. A file with an empty or non-boolean flag line still loads every later flag and service, and that row's label is red with a tooltip naming the line number. A service text outside the three items leaves DTT selected and marks the row. A row with an empty path and valid lines has the default label colour. Typing a path to an existing file clears the missing-file mark immediately. After Write, the notes from the read are gone, and the saved file reads back with no marks except for missing paths. A fully valid file must load exactly as before, with no label marked.

@@ -24,6 +24,13 @@
         private CheckBox[] cbxTotalView;
         private ComboBox[] cmbTvService;
 
+        /// <summary>
+        /// Per tuner, the lines of Files_Setting.txt that could not be taken over at load time, or
+        /// null; they stay until the next Write.
+        /// </summary>
+        private string[] loadProblem;
+        private ToolTip tipTunerNo;
+
         public FmSet()
         {
             InitializeComponent();
@@ -43,6 +50,9 @@
             txtTTRecPath = new TextBox[25];
             cbxTotalView = new CheckBox[25];
             cmbTvService = new ComboBox[25];
+            // Both exist before any path box gets text, since TextChanged already marks rows.
+            loadProblem = new string[25];
+            tipTunerNo = new ToolTip();
             // Rows sit 21 pixels apart under the fixed top controls: row 0 starts at y 50 and row
             // 24 at 50 + 24 × 21 = 554, which fits the 580-pixel client height.
             for (int i = 0; i <= 24; i++)
@@ -59,6 +69,9 @@
                 txtTTRecPath[i].Font = new Font("MS UI Gothic", 9F);
                 txtTTRecPath[i].Location = new Point(32, 50 + i * 21);
                 txtTTRecPath[i].Size = new Size(520, 19);
+                // Tag holds the row so the handler can re-check this row's path as it is typed.
+                txtTTRecPath[i].Tag = i;
+                txtTTRecPath[i].TextChanged += txtTTRecPath_TextChanged;
 
                 cbxTotalView[i] = new CheckBox();
                 cbxTotalView[i].Font = new Font("MS UI Gothic", 9F);
@@ -99,17 +112,36 @@
                     }
                     else if (i <= 49)
                     {
-                        // bool.Parse accepts only True or False, ignoring case and surrounding
-                        // spaces; any other text, an empty line included, throws and ends the load
-                        // at that line.
-                        cbxTotalView[i - 25].Checked = bool.Parse(line);
+                        // bool.TryParse accepts only True or False, ignoring case and surrounding
+                        // spaces; any other text, an empty line included, leaves the box unticked
+                        // and marks the row instead of ending the load.
+                        bool flag;
+                        if (bool.TryParse(line, out flag))
+                        {
+                            cbxTotalView[i - 25].Checked = flag;
+                        }
+                        else
+                        {
+                            AddLoadProblem(i - 25, i, "表示 flag \"" + line + "\" is not True or False; the box is left unticked");
+                        }
                     }
                     else if (cmbTvService[i - 50].Items.Contains(line))
                     {
                         cmbTvService[i - 50].SelectedItem = line;
+                    }
+                    else
+                    {
+                        AddLoadProblem(i - 50, i, "service \"" + line + "\" is not DTT, BS/CS110 or Multi; DTT is shown");
                     }
                 }
                 sr.Close();
+            }
+
+            // Marks rows whose lines were bad or whose .tvtp path does not exist; rows with an
+            // empty path and good lines stay plain.
+            for (int i = 0; i <= 24; i++)
+            {
+                UpdateRowMark(i);
             }
         }
 
@@ -134,6 +166,13 @@
                 sw.WriteLine(cmbTvService[i].SelectedItem.ToString());
             }
             sw.Close();
+            // The file now holds exactly what the rows show, so notes on the old file's bad lines
+            // no longer apply; rows naming a missing .tvtp file stay marked.
+            for (int i = 0; i <= 24; i++)
+            {
+                loadProblem[i] = null;
+                UpdateRowMark(i);
+            }
         }
 
         /// <summary>
@@ -173,6 +212,39 @@
             frmQV.Show();
         }
 
+        /// <summary>
+        /// Notes one line of Files_Setting.txt that could not be taken over for a row; lineIndex
+        /// counts from 0 like the load loop and is shown counting from 1.
+        /// </summary>
+        private void AddLoadProblem(int row, int lineIndex, string text)
+        {
+            string entry = "Line " + (lineIndex + 1) + " of Files_Setting.txt: " + text;
+            loadProblem[row] = loadProblem[row] == null ? entry : loadProblem[row] + "\n" + entry;
+        }
+
+        /// <summary>
+        /// Colours the tuner number red and puts the reasons in its tool tip when the row had a bad
+        /// line in the file or names a .tvtp file that does not exist; otherwise clears both.
+        /// </summary>
+        private void UpdateRowMark(int row)
+        {
+            string text = loadProblem[row];
+            string path = txtTTRecPath[row].Text;
+            if (path.Trim() != "" && !File.Exists(path))
+            {
+                string entry = "The .tvtp file does not exist: " + path;
+                text = text == null ? entry : text + "\n" + entry;
+            }
+            // Color.Empty hands the colour back to the form, as for a label never marked.
+            lblTunerNo[row].ForeColor = text == null ? Color.Empty : Color.Red;
+            tipTunerNo.SetToolTip(lblTunerNo[row], text);
+        }
+
+        private void txtTTRecPath_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRowMark((int)((TextBox)sender).Tag);
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
